When a player dies, the death handling chooses the revive or fail view through long inline map conditions. Some maps are listed twice, and several entries can never match, so it is hard to tell which view a map opens. The reporting after it has a real fault: when the local client is itself a PVP robot and the opponent or teammate is one too, the duel or team copy module is told of the same death twice. Make the map choices readable and free of dead entries, with every map opening the view it opens today, and report each death to those modules once.

The death callback does two jobs for a player. It picks a view for the local hero from the current map, and then it tells the game modules that somebody died. Both jobs have grown by adding conditions on the spot. The first is hard to read but behaves consistently. The second can repeat itself, and that is the part that changes what the program does.

I start with the reporting. There is a check that calls PVPDuelControl.PlayerDeath when the map is a PVP map and IsVSRobot is true. Another check calls TeamCopyMode.PlayerDeath when the map is a team copy, or IsXiaoLingShi holds, and the teammate is a robot. After these comes a separate block for when PlayerRobotMgr.Instance.IsPVPRobot is true, and that block calls the same two modules again according to the map. Nothing in those lines makes the two groups exclusive.

Take a PVP map with IsVSRobot true and IsPVPRobot true. The present lines call PVPDuelControl.PlayerDeath in the first check, then again in the robot block, because its first test is IsPVPMap alone. With the new lines the two reasons are joined by an or, so the same values give one call. If IsVSRobot is true and IsPVPRobot false, or the reverse, both the old and the new lines give exactly one call.

The team copy has the same shape. With IsTeamCopyMap true, IsPVPMap false, IsTeammateRobot true and IsPVPRobot true, TeamCopyMode.PlayerDeath runs twice today and once afterwards. What a second call does inside those modules still has to be checked. They probably count deaths or settle a result, and neither of those should happen twice for one death. Even if a module happens to tolerate the repeat, the caller has no reason to rely on it.

One way out would be to turn the robot block into an else of the earlier checks. That would be wrong, because the robot block also covers brave duel and job duel maps, which the earlier checks do not mention, and because the PVP and team checks are independent of each other today. Another way would be to remember in a field that this death has been reported. That needs a reset at the right moment, and it hides the cause, which is simply two conditions for one call. Giving each module a single combined condition is smaller and carries no state.

The combination has to respect the precedence in the robot block, which is an else-if chain: PVP map first, then team copy, then brave duel, then job duel. So the robot reason for telling the team copy module keeps the requirement that the map is not a PVP map, while the teammate reason does not, because it has no such requirement today. Brave duel and job duel are reached only when the client is a robot and the map is neither PVP nor team copy, with brave duel still tested before job duel.

IsXiaoLingShi needs care. It counts only for the teammate reason, never for the robot reason. If it is true while IsTeamCopyMap is false, a robot client still goes on to the brave duel and job duel tests, just as the present lines allow. For that reason I keep IsTeamCopyMap in its own variable and do not fold IsXiaoLingShi into it.

Now the view choice. The first test of the chain sends wild boss, crystal, star maze, mystical, convoy, cross boss and MPAK maps to ReviveView. Further down, an empty branch names wild boss, crystal, star maze, mystical, cross boss and MPAK again, and the fail view condition excludes IsConvoyMap again. Because the chain stops at its first match, none of those later mentions can decide anything. A maintainer who took a map out of the first list would find it silently caught by the second, with no view at all.

I give each group of maps a named check and drop the unreachable entries. For a convoy map the first test is true both before and after, so ReviveView opens and the missing exclusion in the fail view check is never consulted. For a cross team duel map that matches nothing earlier, the empty branch is still chosen, so no view opens. The climb tower branch and the other empty branch sit next to each other and both do nothing, so one check can cover both.

I considered folding the maps without a view into the fail view exclusions, which would remove the empty branch altogether. But the chain goes on after the fail view to the test for map id 0, so a map that now stops at the empty branch would fall through to one more test. It would probably make no difference, yet keeping the branch with a comment costs little and keeps the order exact.

The pair of map type FAIRY_LAND and subtype 7 is spelled out twice as well, once to withhold the fail view and once to call AdventureControl.OneHeroDeath. Those two must agree, since the second is what handles the death when the first stays silent. One shared check keeps them from drifting apart. A few bare ids also get names where the code beside them says what they are: 40001 for the world boss, 60008 and 60009 for the siege, and 0 for the map that opens GoldHitMainView. The ids 60001, 62000 and 97102 have no such explanation, so I leave them as numbers rather than invent one.

The new checks only read map state and the map modes, so they can be static. The reporting method needs MeControler for the display it passes on, so it stays an instance method. The robot flag is now read before the first report instead of after the PVP and team calls. That matters only if one of those calls changes the flag, which seems unlikely but is worth a look. The duel module is reached today both through Singleton<PVPDuelControl>.Instance and through PVPDuelControl.Instance. These are probably the same object, and I keep the first form.

Nothing changes for the code that uses this component. The display classes assign SkillController and ActionMgr calls InitLoopNum, and neither touches the death path. DeathCallBack itself keeps its name and its parameter, which matters because it is private and is probably invoked by name from an animation. The new method names are different from it, so they cannot be mistaken for that entry point.

A test should pin the report counts over the combinations of IsPVPMap, IsTeamCopyMap, IsXiaoLingShi, IsVSRobot, IsTeammateRobot and IsPVPRobot: no module hears of one death more than once, and every combination that gives at least one call today still gives one. For the views, it should walk one map of each kind and check what opens, with particular attention to convoy, cross boss, cross team duel, the FAIRY_LAND subtype 7 map and id 0, since those are the cases where the order of the chain decides the outcome.

@@ -4,6 +4,8 @@
  * must come first, because DeathCallBack and ShowFootShadow use MeControler without a null check.
  * The damage and effect callbacks pass through to the skill controller. DeathCallBack branches by
  * entity type and then by map to remove the entity, open revive or fail views, and report results.
+ * The Is...Map checks name the groups of maps that share a death view, and ReportRobotMatchDeath
+ * tells each module that handles robot matches of a death at most once.
  * The win and loop callbacks return the ActionMgr to "idel", and loopNum counts loops between
  * InitLoopNum calls.
  */
@@ -46,6 +48,12 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class ActionEventController : MonoBehaviour
 {
+    // Map ids that DeathCallBack treats specially.
+    private const int GoldHitMapId = 0;
+    private const int WorldBossMapId = 40001;
+    private const int SiegeMapIdA = 60008;
+    private const int SiegeMapIdB = 60009;
+
     /// <summary>
     /// Stays null until the property is assigned; the damage and effect callbacks do nothing while
     /// it is null.
@@ -188,16 +196,13 @@
                 }
 
                 //带复活界面的地图判断
-                if (MapParser.Instance.IsWildBoss || MapParser.Instance.IsCrystal
-                    || MapParser.Instance.IsStarMaze || MapParser.Instance.IsMySticalFb || MapParser.Instance.IsConvoyMap
-                    || MapParser.Instance.IsCrossBoss || MapParser.Instance.IsMPAKMap)
-                {
-                    // This is the first match of the chain, so wild boss, crystal, star maze,
-                    // mystical, convoy, cross boss and MPAK maps open ReviveView and never reach
-                    // the empty branch below.
+                if (IsReviveViewMap())
+                {
+                    // This is the first match of the chain, so the checks below need not name
+                    // these maps again.
                     Singleton<ReviveView>.Instance.OpenView(Singleton<MapMode>.Instance.reviveNum);
                 }
-                else if (MapParser.Instance.MapId == 40001)    //世界BOSS
+                else if (MapParser.Instance.MapId == WorldBossMapId)    //世界BOSS
                 {
                     Singleton<BossTipsView>.Instance.Revive();
                 }
@@ -213,7 +218,7 @@
                 {
                     Singleton<Com.Game.Module.Camp.CampTaskView>.Instance.Revive();
                 }
-                else if (MapParser.Instance.MapId == 60008 || MapParser.Instance.MapId == 60009)    //攻城战
+                else if (MapParser.Instance.MapId == SiegeMapIdA || MapParser.Instance.MapId == SiegeMapIdB)    //攻城战
                 {
                     // Info is refreshed before the guild name is compared. A member of the guild
                     // named by SiegeMode waits refTime; anyone else waits 10.
@@ -239,28 +244,15 @@
                 {
                     GuildWarPromotion.Instance.Revive();
                 }
-                else if (Com.Game.Module.ClimbTower.ClimbTowerMode.Instance.IsTowerMapId(MapParser.Instance.MapId))
-                {
-                }
-                else if (Com.Game.Module.Exploration.ExplorationMode.Instance.isExplorationCopy(MapParser.Instance.MapId)
-                    || Com.Game.Module.FiveRefine.FiveRefineMode.Instance.IsStrenStoneMap(MapParser.Instance.MapId)
-                    || TeamCopyMode.Instance.IsTeamCopyMap()
-                    || MapParser.Instance.IsWildBoss || MapParser.Instance.IsCrystal
-                    || MapParser.Instance.IsStarMaze || MapParser.Instance.IsMySticalFb
-                    || MapParser.Instance.IsCrossBoss
-                    || MapParser.Instance.IsMPAKMap
-                    || MapParser.Instance.IsCrossTeamDuel)
-                {
-                }
-                else if (MapParser.Instance.MapId != 60001 && MapParser.Instance.MapId != 0 && MapParser.Instance.MapId != 62000
-                    && MapParser.Instance.MapId != 97102
-                    && !MapParser.Instance.IsPVPMap && !MapParser.Instance.IsKingWarRank && !MapParser.Instance.IsPkRoom && !MapParser.Instance.IsConvoyMap
-                    && !MapParser.Instance.IsJobDuel && !MapParser.Instance.IsGuildRift
-                    && !MapParser.Instance.isBraveDuel)
-                {
-                    // Map type FAIRY_LAND with subtype 7 gets no fail view here;
-                    // AdventureControl.OneHeroDeath is called for it further down.
-                    if (!(MapParser.Instance.MapVo.type == MapType.FAIRY_LAND && MapParser.Instance.MapVo.subtype == 7))
+                else if (IsNoDeathViewMap())
+                {
+                    // Nothing is opened from here on these maps.
+                }
+                else if (IsFailViewMap())
+                {
+                    // The adventure map gets no fail view here; AdventureControl.OneHeroDeath is
+                    // called for it further down.
+                    if (!IsAdventureMap())
                     {
                         // Speech 21 plays only when the assassin speech is active.
                         if (SpeechMgr.Instance.IsAssassinSpeech)
@@ -275,7 +267,7 @@
                         }
                     }
                 }
-                else if (MapParser.Instance.MapId == 0)
+                else if (MapParser.Instance.MapId == GoldHitMapId)
                 {
                     // Map id 0 is excluded from the branch above, so it reaches this panel.
                     Singleton<Com.Game.Module.GoldHit.GoldHitMainView>.Instance.OpenFailPannel(false);
@@ -299,44 +291,95 @@
                 {
                     Singleton<Assets.Scripts.com.game.module.GuildRift.GuildRiftControl>.Instance.SendChallengeResult((byte)Com.Game.Module.Arena.ChallengeResult.Success);
                 }
-                if (MapParser.Instance.MapVo.type == MapType.FAIRY_LAND && MapParser.Instance.MapVo.subtype == 7)
+                if (IsAdventureMap())
                 {
                     Singleton<Com.Game.Module.Adventure.AdventureControl>.Instance.OneHeroDeath(MeControler.Me as PlayerDisplay);
                 }
 
-                // A PVP death is reported here only when the duel is against a robot.
-                if (MapParser.Instance.IsPVPMap && PVPDuelMode.Instance.IsVSRobot())
-                {
-                    Singleton<PVPDuelControl>.Instance.PlayerDeath(MeControler.Me as PlayerDisplay);
-                }
-
-                if(TeamCopyMode.Instance.IsTeamCopyMap() || TeamCopyMode.Instance.IsXiaoLingShi())
-                {
-                    // In team copies, and in the IsXiaoLingShi case, deaths are reported only when
-                    // the teammate is a robot.
-                    if(TeamCopyMode.Instance.IsTeammateRobot())
-                        TeamCopyMode.Instance.PlayerDeath(MeControler.Me);
-                }
-                
-
-                //如果自己是PVP机器人死亡，需要统计对方玩家信息
-                if (PlayerRobotMgr.Instance.IsPVPRobot)
-                {
-                    // Only the first matching map type gets the report.
-                    if (MapParser.Instance.IsPVPMap)
-                        PVPDuelControl.Instance.PlayerDeath(MeControler.Me as PlayerDisplay);
-                    else if (TeamCopyMode.Instance.IsTeamCopyMap())
-                        TeamCopyMode.Instance.PlayerDeath(MeControler.Me);
-                    else if (MapParser.Instance.isBraveDuel)
-                        Singleton<BraveDuelControl>.Instance.PlayerDeath(MeControler.Me as PlayerDisplay);
-                    else if (MapParser.Instance.IsJobDuel)
-                        Singleton<com.game.module.JobDuel.JobDuelControl>.Instance.PlayerDeath(MeControler.Me as PlayerDisplay);
-                }
+                ReportRobotMatchDeath();
             }
 
             // Runs for every role in this branch, so a dead master drops all its followers.
             PlayerMgr.instance.removeFollowsByMaster(roleVo.Id);
         }
+    }
+
+    /// <summary>
+    /// Reports a player's death in matches that involve a robot. Each module has one condition
+    /// that joins all its reasons, so it hears of a death once even when several reasons hold.
+    /// </summary>
+    private void ReportRobotMatchDeath()
+    {
+        //如果自己是PVP机器人死亡，需要统计对方玩家信息
+        bool isPvpRobot = PlayerRobotMgr.Instance.IsPVPRobot;
+        bool isPvpMap = MapParser.Instance.IsPVPMap;
+        bool isTeamCopyMap = TeamCopyMode.Instance.IsTeamCopyMap();
+
+        // A PVP death is reported only when either side of the duel is a robot.
+        if (isPvpMap && (isPvpRobot || PVPDuelMode.Instance.IsVSRobot()))
+        {
+            Singleton<PVPDuelControl>.Instance.PlayerDeath(MeControler.Me as PlayerDisplay);
+        }
+
+        // The IsXiaoLingShi case counts only for a robot teammate, not for a robot client.
+        bool isTeammateRobot = (isTeamCopyMap || TeamCopyMode.Instance.IsXiaoLingShi())
+            && TeamCopyMode.Instance.IsTeammateRobot();
+        if (isTeammateRobot || (isPvpRobot && isTeamCopyMap && !isPvpMap))
+        {
+            TeamCopyMode.Instance.PlayerDeath(MeControler.Me);
+        }
+
+        // The remaining duels are reported only by a robot client, and only on their own maps.
+        if (!isPvpRobot || isPvpMap || isTeamCopyMap)
+            return;
+
+        if (MapParser.Instance.isBraveDuel)
+            Singleton<BraveDuelControl>.Instance.PlayerDeath(MeControler.Me as PlayerDisplay);
+        else if (MapParser.Instance.IsJobDuel)
+            Singleton<com.game.module.JobDuel.JobDuelControl>.Instance.PlayerDeath(MeControler.Me as PlayerDisplay);
+    }
+
+    /// <summary>
+    /// Maps where the local hero's death opens the shared ReviveView.
+    /// </summary>
+    private static bool IsReviveViewMap()
+    {
+        var parser = MapParser.Instance;
+        return parser.IsWildBoss || parser.IsCrystal || parser.IsStarMaze || parser.IsMySticalFb
+            || parser.IsConvoyMap || parser.IsCrossBoss || parser.IsMPAKMap;
+    }
+
+    /// <summary>
+    /// Maps where the local hero's death opens neither a revive nor a fail view.
+    /// </summary>
+    private static bool IsNoDeathViewMap()
+    {
+        var parser = MapParser.Instance;
+        return Com.Game.Module.ClimbTower.ClimbTowerMode.Instance.IsTowerMapId(parser.MapId)
+            || Com.Game.Module.Exploration.ExplorationMode.Instance.isExplorationCopy(parser.MapId)
+            || Com.Game.Module.FiveRefine.FiveRefineMode.Instance.IsStrenStoneMap(parser.MapId)
+            || TeamCopyMode.Instance.IsTeamCopyMap()
+            || parser.IsCrossTeamDuel;
+    }
+
+    /// <summary>
+    /// Maps that use the copy fail view. Ask only after the checks above it in DeathCallBack,
+    /// because maps with a view of their own are not excluded here.
+    /// </summary>
+    private static bool IsFailViewMap()
+    {
+        var parser = MapParser.Instance;
+        return parser.MapId != GoldHitMapId && parser.MapId != 60001 && parser.MapId != 62000 && parser.MapId != 97102
+            && !parser.IsPVPMap && !parser.IsKingWarRank && !parser.IsPkRoom
+            && !parser.IsJobDuel && !parser.IsGuildRift && !parser.isBraveDuel;
+    }
+
+    /// <summary>
+    /// Map type FAIRY_LAND with subtype 7, whose deaths AdventureControl handles.
+    /// </summary>
+    private static bool IsAdventureMap()
+    {
+        return MapParser.Instance.MapVo.type == MapType.FAIRY_LAND && MapParser.Instance.MapVo.subtype == 7;
     }
 
     public void ShowFootShadow(int show)
